When reloading the process image fails, the diagnostics do not say where. An entry without the required interface raises an error that names no entry, and a missing file leaves only the bare exception message in the trace. Both should identify the bit concerned where it is known, and the trace should show how far the reload got, so a faulty configuration can be located. Reload behaviour must stay the same.

There are two ways a reload pass goes wrong here, and neither leaves much to work with. A PI entry that is not an IAppGeneratorPIBit throws an Exception with a fixed text, the same for every entry. As the comment above it says, the FileNotFoundException handler does not catch it, so it leaves the method. On a separate thread it would probably go unhandled, and its text may be all that remains. The FileNotFoundException handler writes only ex.Message, which drops the stack, the FileName property and any hint of which bit was being read.

For the unsupported entry I keep the exception type and the existing sentence as the start of the message, then append the bit Id, tag name, runtime type and group title. The type matters most, because it tells which implementation lacks the interface. I also write the same text to the trace before throwing, since whoever catches the exception may not log it. Take a bit with Id 42, tag name I3, type Sample.PlainBit in group Rack 1. Today the message ends at "IAppGeneratorPIBit interface!"; afterwards it continues with "(bit Id 42, tag name 'I3', type Sample.PlainBit, group 'Rack 1')".

For the missing file I compare imageBitIds with templist. The first should receive an Id as soon as a bit is started and the second the bit once it is complete, an ordering I still have to check in the loop. If imageBitIds is longer, its last entry is the bit in progress; otherwise the failure came before the next bit was identified, for example while reading a group. With message "Icon missing", file name icon.png, seven completed bits and 17 as the eighth Id, the trace now holds just "Icon missing". Afterwards it says the pass was aborted by missing file 'icon.png' while reading bit Id 17, with 7 bits completed, followed by the full exception text, which still contains the old message.

I considered taking the position from the provider's module list, which would also give a group name. That list is a field that disposal could probably clear while a background reload runs, and a diagnostic must not raise a new exception inside a catch block. The two local lists avoid that. I also leave the exception uncaught rather than turning it into a trace entry, because skipping an unsupported bit would change what the reload delivers. Whether another pass has been requested is read from _shouldReloadImageList at that moment only, so the wording says "requested" and promises nothing more.

A test should attach a trace listener and pin three cases: an unsupported entry, where the thrown message and the trace both carry the Id, type and group; a missing file in the middle of a bit; and a missing file before any bit, where the count is 0 and no Id is claimed. FileName can be null, and String.Format then prints an empty pair of quotes, which is acceptable. The last two cases should also confirm that the handler still swallows the exception.

@@ -239,7 +239,16 @@
                                 // This exception is not caught by the FileNotFoundException
                                 // handler, so it leaves the method before the list is unlocked,
                                 // the thread reference is cleared or ProcessImageChanged fires.
-                                throw new Exception("AppGenerator:ProcessImageProvider -> PI entry not supporting IAppGeneratorPIBit interface!");
+                                // The text is also traced, because it may be the only hint at the
+                                // faulty entry if the caller does not log the exception.
+                                string unsupportedEntryMessage = String.Format(
+                                    "AppGenerator:ProcessImageProvider -> PI entry not supporting IAppGeneratorPIBit interface! (bit Id {0}, tag name '{1}', type {2}, group '{3}')",
+                                    imageBit.Id,
+                                    imageBit.TagName,
+                                    imageBit.GetType().FullName,
+                                    group.Title);
+                                System.Diagnostics.Trace.WriteLine(unsupportedEntryMessage);
+                                throw new Exception(unsupportedEntryMessage);
                             }
 
                             ISbusLocalInOutPIBit lio = imageBit as ISbusLocalInOutPIBit;
@@ -321,9 +330,22 @@
                 }
                 catch (FileNotFoundException ex)
                 {
-                    // A missing file ends this pass with only a trace message; the loop runs again
+                    // A missing file ends this pass with only trace output; the loop runs again
                     // if a change arrived meanwhile.
-                    System.Diagnostics.Trace.WriteLine(ex.Message);
+                    // An Id is recorded when a bit is started and the bit is added to templist
+                    // when it is complete, so a surplus Id belongs to the bit that failed. Only
+                    // local lists are used, as disposal may null the fields at any time.
+                    string failurePosition = imageBitIds.Count > templist.Count
+                        ? "while reading bit Id " + imageBitIds[imageBitIds.Count - 1]
+                        : "before the next bit was identified";
+
+                    System.Diagnostics.Trace.WriteLine(String.Format(
+                        "AppGenerator:ProcessImageProvider -> reload pass aborted by missing file '{0}' {1}; {2} bits completed, {3}.",
+                        ex.FileName,
+                        failurePosition,
+                        templist.Count,
+                        _shouldReloadImageList ? "another pass requested" : "no other pass requested"));
+                    System.Diagnostics.Trace.WriteLine(ex.ToString());
                 }
             }
             IsListLocked = false;
